Several assertions in the gateway plug-in tests hide what actually went wrong when they fail. Result codes and frame ids are packed into tuples and compared together. The Nack timing check is a bare true-or-false. The shared-worker test only asserts "not Ok" where the other tests expect a timeout. Frames sent by the other node go out unchecked, so a failed send shows up later as a puzzling timeout. Each check should report the real value it saw, at the step that failed, and the shared-worker check should be as strict as its siblings. No check may be loosened.

The tests drive real gateways over the shared virtual bus, so a failure tends to come from timing or wiring rather than plain logic. That makes the failure message the main clue. Several assertions throw that clue away. Where the code writes `Assert.Equal((CanResultCode.Ok, 0x18EF80F8u), (code, id))`, a receive that times out yields a message comparing two whole tuples. The reader then has to work out that the code was Timeout and that the id is only a leftover default. The same pattern shows up for 0x101 in the filter test and for 0x705u in the shared-worker test.

I want to split each tuple into two plain assertions, with the result code first. If the code is wrong, the test stops on that line and xunit reports the actual code as a single value. The id is compared only once the code is known to be Ok. For a receive that times out, today's failure shows the tuple with Timeout and whatever id came back. With the split, the first assertion fails with expected Ok, actual Timeout, which is exactly what happened. For a frame that arrives with the wrong id, the code check passes and the id check names both ids.

I keep the literals and their suffixes exactly as they stand. The tuple forms compile today, so `0x101` against `read.Msg!.ID` and `0x705u` against `id` must already be compatible types, and splitting them changes nothing about inference. I also keep the null-forgiving `!` on `read.Msg`. When the code is Ok the message should be present, and the behaviour if it is not stays as it is now.

The timing check `Assert.True(watch.ElapsedMilliseconds < 1000)` fails with only "Expected True, Actual False". That says nothing about whether the Nack read took 1.1 seconds or the full 3 seconds, and those point to quite different faults. `Assert.InRange(watch.ElapsedMilliseconds, 0L, 999L)` accepts exactly the same values, because elapsed milliseconds are never negative and "less than 1000" on a long means "at most 999". On failure it reports the elapsed value. I use long literals so the generic type is plainly long. I also extend the comment above it to say the bound reports the elapsed time.

The channel-name check `Assert.All(..., c => Assert.False(string.IsNullOrEmpty(c.Name)))` has the same weakness. Assert.All does say which item failed, but only by index and value, and the inner failure is a bare boolean. I pass a user message to Assert.False that names the channel number. A Kvaser channel 1 or PEAK channel 0x52 without a name then identifies itself. The condition does not change.

Then there are the sends. In the filter test, `other.SendMessage` is called three times and its result is ignored. In the shared-worker test, `node.SendMessage` is ignored too. The other test already asserts `CanResultCode.Ok` on a `SendMessage` from a gateway made by `Rig.Open`, so those calls return a result code that can be checked. When a send fails today, the first visible symptom is a receive timing out one or more steps later, which points at the receiver. Asserting Ok on each of these sends puts the failure on the line that caused it. All these sends already sit inside the try blocks, so a failing assertion still reaches the finally that closes every gateway. That matters because the bus keeps its ports in static state that later tests share.

In the shared-worker test, `Assert.NotEqual(CanResultCode.Ok, second.ReceiveMessage(200).error)` is looser than needed. It would also accept some unrelated error code, which would hide a broken PEAK worker as long as it does not return Ok. The neighbouring tests already rely on a PEAK gateway returning `CanResultCode.Timeout` when nothing is queued. The cross-vendor test asserts Timeout on a PEAK sender's own read, and the filter test asserts Timeout on the PEAK gateway's last read. So requiring Timeout here matches known behaviour and only sharpens the check. I change the comment above it to say that second's read times out.

I leave the unchecked `first.Initialise()` and `second.Initialise()` calls alone. They sit before the try block, so asserting there could throw before node and the gateways are closed and leak state into later tests. Moving them would change the test's structure, which is more than this work is about. I also leave `first.SendMessage` unchecked. Its failure already surfaces in the very next line, when node's receive times out.

None of this drops or weakens a check. Every former tuple assertion becomes two assertions that together demand the same values, and the timing bound is identical. The NotEqual becomes a stricter Equal, and the sends gain assertions they did not have. For passing runs the behaviour is the same. What changes is that a failure now points at its step and reports the value that was actually seen.

@@ -25,7 +25,8 @@
         Assert.Equal([GatewayType.Kvaser, GatewayType.Peak], gateways.Select(g => g.Type).OrderBy(t => t));
         Assert.Equal([0, 1], gateways.Single(g => g.Type == GatewayType.Kvaser).Channels.Select(c => c.Num));
         Assert.Equal([0x51, 0x52], gateways.Single(g => g.Type == GatewayType.Peak).Channels.Select(c => c.Num));
-        Assert.All(gateways.SelectMany(g => g.Channels), c => Assert.False(string.IsNullOrEmpty(c.Name)));
+        // The message names the channel, so a failure says which one came back without a name.
+        Assert.All(gateways.SelectMany(g => g.Channels), c => Assert.False(string.IsNullOrEmpty(c.Name), $"Channel {c.Num} has no name"));
     }
 
     [Theory]
@@ -46,7 +47,9 @@
             Assert.Equal(CanResultCode.Ok, sender.SendMessage(0x18EF80F8, [1, 2, 3], 3, true));
 
             var (code, id, data) = receiver.ReceiveMessage(500);
-            Assert.Equal((CanResultCode.Ok, 0x18EF80F8u), (code, id));
+            // The code is checked first, so a timeout reports itself instead of a mismatched id.
+            Assert.Equal(CanResultCode.Ok, code);
+            Assert.Equal(0x18EF80F8u, id);
             Assert.Equal([1, 2, 3], data);
             Assert.Equal(CanResultCode.Timeout, otherChannel.ReceiveMessage(100).error);
             Assert.Equal(CanResultCode.Timeout, sender.ReceiveMessage(100).error);
@@ -86,19 +89,22 @@
         CanResultCode Filter(CanMessage m) => m.Data[0] switch { 1 => CanResultCode.Ok, 2 => CanResultCode.Nack, _ => CanResultCode.Filtered };
         try
         {
-            other.SendMessage(0x100, [0], 1, false);
-            other.SendMessage(0x101, [1], 1, false);
+            // Each send is checked, so a frame that never left shows here rather than as a
+            // timeout further down.
+            Assert.Equal(CanResultCode.Ok, other.SendMessage(0x100, [0], 1, false));
+            Assert.Equal(CanResultCode.Ok, other.SendMessage(0x101, [1], 1, false));
             // The frame carrying 0 is filtered out, so this read must return 0x101, the second
             // frame sent.
             var read = gateway.ReceiveMessage(Filter, 1000);
-            Assert.Equal((CanResultCode.Ok, 0x101), (read.Code, read.Msg!.ID));
+            Assert.Equal(CanResultCode.Ok, read.Code);
+            Assert.Equal(0x101, read.Msg!.ID);
 
-            other.SendMessage(0x102, [2], 1, false);
+            Assert.Equal(CanResultCode.Ok, other.SendMessage(0x102, [2], 1, false));
             var watch = Stopwatch.StartNew();
             Assert.Equal(CanResultCode.Nack, gateway.ReceiveMessage(Filter, 3000).Code);
             // Nack must end the read at once instead of waiting out the 3000 ms timeout; the
-            // one-second bound checks this.
-            Assert.True(watch.ElapsedMilliseconds < 1000);
+            // one-second bound checks this and reports the elapsed time when it is exceeded.
+            Assert.InRange(watch.ElapsedMilliseconds, 0L, 999L);
 
             // Nothing is left queued after the Nack frame, so one more read times out.
             Assert.Equal(CanResultCode.Timeout, gateway.ReceiveMessage(Filter, 200).Code);
@@ -121,9 +127,10 @@
         second.Initialise();
         try
         {
-            node.SendMessage(0x705, [0x05], 1, false);
+            Assert.Equal(CanResultCode.Ok, node.SendMessage(0x705, [0x05], 1, false));
             var (code, id, _) = first.ReceiveMessage(500);
-            Assert.Equal((CanResultCode.Ok, 0x705u), (code, id));
+            Assert.Equal(CanResultCode.Ok, code);
+            Assert.Equal(0x705u, id);
             // Each gateway gets its own copy of the node's frame, because the PEAK worker enqueues
             // every frame it receives into each registered queue.
             Assert.Equal(0x705u, second.ReceiveMessage(500).id);
@@ -131,8 +138,8 @@
             first.SendMessage(0x181, [0x01], 1, false);
             Assert.Equal(0x181u, node.ReceiveMessage(500).id);
             // The frame from first leaves through the port that both gateways share. The bus does
-            // not return a frame to its writer, so second receives nothing.
-            Assert.NotEqual(CanResultCode.Ok, second.ReceiveMessage(200).error);
+            // not return a frame to its writer, so second's read times out.
+            Assert.Equal(CanResultCode.Timeout, second.ReceiveMessage(200).error);
         }
         finally
         {
